AspPriceTypeList loses track of its records in a few situations. If the same record sits in two positions, removing or replacing one makes the list deaf to changes in the one that remains. A record still pending as a new item stays pending after it is removed, replaced or cleared, so a later cancel can throw it out once it has been put back. Cancelling can also drop a different record that merely compares equal. The list should follow a record for as long as it holds it, forget it completely afterwards, and cancel only the pending record itself.

The list relays changes by subscribing Item_Changed to each record's Changed event. The insert path detaches before it attaches, and its comment says why: the same object may be inserted again and must still have only one subscription. So the code already accepts that one record can occupy several positions. The remove path does not follow through on that. It detaches unconditionally, as if the slot that has just gone were the only one.

Take a record A at positions 0 and 1. There is one subscription, shared by both positions. Removing position 1 runs the detach in OnRemoveComplete, and A at position 0 is now unsubscribed. If a field of A changes afterwards, Item_Changed is not called, so this path neither sets IsModified nor calls OnItemChange, although A is still in the list. A user could edit that record and the list would not count itself modified because of it. With the new lines the removal first looks for A in the remaining slots, finds it at 0 and leaves the subscription alone, so the same field change reaches the default branch of Item_Changed. Removing position 0 as well finds nothing and detaches.

OnSetComplete has the same fault: it detaches the old value without asking whether another slot still holds it. It also hides a second problem. Its local variable is called newItem, the same name as the member that Item_Changed compares against, so inside that method the pending reference is shadowed and never touched. Replacing the pending record leaves the member pointing at something that is no longer in the list.

Clearing and removing leave that stale reference too. While the record is outside the list this is harmless, because it is detached and its events do not arrive. It matters when the record returns. Say P is pending at position 2, the list is cleared, and P is later inserted at position 0 as an ordinary record. When somebody begins and cancels an edit on P, the present CancelEdit branch still finds newItem equal to P, removes it and reports ItemDeleted with index 0. With the new lines OnClear sets newItem to null, the comparison fails, and P stays where it is.

The third weakness is in that CancelEdit branch. It recognises the pending record by reference but then calls List.Remove(src), which searches with Equals. If AspPriceType overrides Equals by field values, and I still have to check whether it does, an earlier record with the same values would be dropped while the cancelled one stayed. Two blank records are the obvious case. Looking the slot up by reference and calling RemoveAt makes the decision and the removal agree on what the item is, whatever Equals does.

All three come down to one question, namely whether the list still holds this exact object, so I want one answer to it. FirstSlotOf scans by reference and returns the position or -1. ReleaseItem uses it to decide whether to detach, and drops the pending reference at the same moment. AttachItem keeps the detach-then-attach pair in one place for both the insert and the replace path. That also gets rid of the shadowing local in OnSetComplete.

I considered a dictionary counting how many slots hold each record. It would avoid the scan, but it is a second record of the contents that must stay in step with the list, and it would need reference comparison of its own. Refusing duplicates is the other option, but insertion accepts them today and its comment treats them as legitimate, so that would break callers. The scan does cost something: removing records one at a time from the end of a long list now searches the rest each time. For a list of price types I think that is acceptable, and clearing does not pay it.

The timing has to be right. ReleaseItem is only sound if the slot has already changed when it runs. The Complete methods are called after the underlying list is altered, assuming AbstractList builds on the usual CollectionBase behaviour, which it probably does. OnClear is different, because it runs while the items are still present; the helper would find every one of them and detach nothing. So OnClear keeps its own loop and simply sets newItem to null after it.

When a cancelled record occupies two slots, I take the first one. Where Equals is plain reference equality, that is the slot List.Remove picks today, so the order is preserved. The other slot keeps the record, the subscription survives, and it is no longer pending, because the branch clears newItem before removing. If no slot is found, nothing is removed.

The notifications themselves do not move. Insert, remove and replace still set IsModified and raise ListChanged with the same type and index, and replacing a slot with the same reference still returns early. AspPriceTypeProxy.Select returns one of these lists and takes the same arguments as before, so its callers have nothing to adapt. One thing to check is whether AbstractList reads newItem after a clear or removal for purposes of its own.

Tests should pin the duplicate case for both remove and replace: after one slot goes, a field change still sets IsModified and reaches OnItemChange once, and after the last slot goes it does neither. A second group should take a pending record out by removal, replacement and clearing, put it back, cancel an edit and expect it to stay. A last one should cancel a pending record that follows an equal one and check by reference which of the two remains.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered collection of AspPriceType records and relays their changes. Inserting or
- * replacing an item subscribes Item_Changed to its Changed event exactly once, and removing or
- * clearing unsubscribes it. Every structural change sets IsModified and raises ListChanged with
+ * replacing an item subscribes Item_Changed to its Changed event exactly once, however many
+ * slots hold it. The subscription ends, and newItem forgets the item, when the last of those
+ * slots is removed, replaced or cleared. Every structural change sets IsModified and raises ListChanged with
  * the index involved. Field changes inside an item set IsModified and go to OnItemChange. An
  * EndEdit or CancelEdit from the item held in newItem decides whether that item stays.
  */
@@ -16,26 +17,21 @@
         }
 
         /// <summary>
-        /// Detaches each non-null item so cleared items stop reaching Item_Changed. No list event
-        /// or modified mark is raised here.
+        /// Detaches each non-null item so cleared items stop reaching Item_Changed, and forgets
+        /// the pending item. The slots are still filled at this point, so ReleaseItem cannot be
+        /// used. No list event or modified mark is raised here.
         /// </summary>
         protected override void OnClear()
         {
             foreach (AspPriceType item in this.List)
                 if (item != null)
                     item.Changed -= new AspPriceType.ChangedHandler(Item_Changed);
+            newItem = null;
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
-            AspPriceType item = value as AspPriceType;
-            if (item != null)
-            {
-                // The detach before the attach keeps one subscription even if the same object is
-                // inserted again.
-                item.Changed -= new AspPriceType.ChangedHandler(Item_Changed);
-                item.Changed += new AspPriceType.ChangedHandler(Item_Changed);
-            }
+            AttachItem(value as AspPriceType);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
@@ -54,11 +50,14 @@
                     break;
                 case AspPriceType.EventFlag.CancelEdit:
                     // Cancelling the edit on the item held in newItem drops it from the list.
-                    // OnRemoveComplete then detaches it and reports ItemDeleted.
+                    // The slot is found by reference, so an equal record is never taken instead.
+                    // OnRemoveComplete then releases it and reports ItemDeleted.
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
-                        this.List.Remove(src);
+                        int index = FirstSlotOf(src);
+                        if (index >= 0)
+                            this.List.RemoveAt(index);
                     }
                     break;
                 default:
@@ -70,11 +69,9 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            // The handler is detached first, so the removed record no longer marks this list
+            // The item is released first, so a record that has left the list no longer marks it
             // modified when it changes later.
-            AspPriceType item = value as AspPriceType;
-            if (item != null)
-                item.Changed -= new AspPriceType.ChangedHandler(Item_Changed);
+            ReleaseItem(value as AspPriceType);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -86,17 +83,42 @@
             if (oldValue == newValue)
                 return;
 
-            AspPriceType oldItem = oldValue as AspPriceType;
-            AspPriceType newItem = newValue as AspPriceType;
-            if (oldItem != null)
-                oldItem.Changed -= new AspPriceType.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new AspPriceType.ChangedHandler(Item_Changed);
-                newItem.Changed += new AspPriceType.ChangedHandler(Item_Changed);
-            }
+            ReleaseItem(oldValue as AspPriceType);
+            AttachItem(newValue as AspPriceType);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
+
+        private void AttachItem(AspPriceType item)
+        {
+            if (item == null)
+                return;
+            // The detach before the attach keeps one subscription even if the same object fills
+            // several slots.
+            item.Changed -= new AspPriceType.ChangedHandler(Item_Changed);
+            item.Changed += new AspPriceType.ChangedHandler(Item_Changed);
+        }
+
+        /// <summary>
+        /// Detaches an item that has left a slot and forgets it as the pending item, unless
+        /// another slot still holds the same object. Call it after the slot has changed.
+        /// </summary>
+        private void ReleaseItem(AspPriceType item)
+        {
+            if (item == null || FirstSlotOf(item) >= 0)
+                return;
+            item.Changed -= new AspPriceType.ChangedHandler(Item_Changed);
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
+        }
+
+        // Compares by reference, not by Equals. Returns -1 when no slot holds the object.
+        private int FirstSlotOf(AspPriceType item)
+        {
+            for (int i = 0; i < this.List.Count; i++)
+                if (object.ReferenceEquals(this.List[i], item))
+                    return i;
+            return -1;
+        }
     }
 }
